When an LNB is loaded from a channel list item and one frequency cannot be read, the frequencies after it silently keep their defaults too. Saving that LNB then writes those defaults over whatever the item holds, so one bad read can destroy good custom settings. Each frequency should load independently. One that cannot be read should still show its default, but saving should leave the item's stored value alone unless someone has set that frequency in the meantime. Newly made LNBs must still save their default frequencies, and failed writes must stay silent.

The constructor that reads from a parameter object first puts 9750000, 10600000 and 11700000 into the low, high and switch frequencies, then makes three GetLongParam calls inside a single try block with an empty catch. If the first call throws, the other two never run. If the second throws, the low value is the real one, while high and switch stay at their defaults. Nothing in the object records which of these happened.

On its own that is a display problem: the LNB shows a plausible number that is not what the item holds. It becomes a data problem in CopyTo, which writes all three frequencies unconditionally, each in its own try. A default that is only there because a read failed goes out exactly like a value somebody chose. The PVR LNB list builds LNB objects from parameter objects and also calls CopyTo on list items, so loading and saving are both ordinary steps in the program.

Take an item with low 9750000, a high frequency whose read throws, and a stored switch frequency of 11200000. Under the present lines the low read succeeds, the high read throws, and the switch read is skipped. The object ends up with 9750000, 10600000 and 11700000. CopyTo then writes 10600000 and 11700000, so the switch value of 11200000 is lost although nothing was wrong with it, and the high value is replaced by a guess.

With the change, the same item gives 9750000, 10600000 and 11200000, because the failed high read no longer stops the switch read. CopyTo writes 9750000 and 11200000 and does not touch the high frequency at all. If somebody assigns HighFrequency before saving, say 10750000, that value is written as usual. The getters differ from today only in showing the real switch frequency instead of a default.

The smallest remedy would be to give each read its own try block, matching the way CopyTo already treats its writes. That saves the switch value in the example, but the high frequency would still be overwritten with 10600000 on the next save. The object has to remember that a value is only a fallback, and that memory must be cleared when a caller sets the frequency.

I could hold that memory in three booleans beside the three integers. Every setter would then have to clear the right one, the constructor would have three near-identical try blocks that set them, and CopyTo would have three conditions to match. Pairing the wrong flag with the wrong frequency would be an easy slip and hard to notice. So I put the property number, the value and the flag into one small private class, and LNB keeps three instances of it, each declared with its own property and default.

That also settles the defaults. Today the three numbers are written out in both constructors, with a comment promising that they agree. Declaring them once, where the fields are created, makes the promise unnecessary: both constructors start from the same declaration, and the reading one simply asks each frequency to load itself.

The flag has to start out clear. An LNB made with the other constructor has defaults that are deliberate, and today CopyTo writes them, which is presumably how a fresh list item gets its frequencies. Since only a failed read sets the flag, such an LNB still writes 9750000, 10600000 and 11700000. Had I started from "not known until read or assigned", a new LNB would save no frequencies at all, which would be a regression.

Assignment clears the flag even when the assigned number equals the default. If the high read failed and a user confirms 10600000 in a settings page, that is now a choice and should be saved. Comparing the value with the default at save time would therefore be the wrong test: it would drop that choice, and it would also stop a successfully read 10600000 from being written. The flag records where the number came from, which is the question that matters.

One consequence deserves care. The DVB-S settings code assigns the HighFrequency of one LNB from another, and the getter returns a plain integer, so a fallback copied that way counts as an assignment on the receiving object and will be saved. That matches what happens today, and I leave it alone, because changing it would mean exposing the flag publicly and altering callers. Whether that route ever carries a fallback in practice still has to be checked.

Another consequence is that saving into a different item than the one that was read also leaves out the unread frequency. The target then keeps whatever it already has. If it has nothing and its read fails in turn, loading it yields the default again, so the LNB object looks the same either way. I prefer that to storing a number nobody supplied, but it is a visible difference in what gets written, so the comment on CopyTo has to say so.

The read goes through a local variable rather than passing the field by reference. If GetLongParam were to change its argument and then throw, the present code would keep the altered number. With a local, the value is taken over only after the call has returned, so a failed read always leaves exactly the default. The catch stays bare and silent, as everywhere around it, since the failure is now recorded in the flag instead of being forgotten.

The satellite code and the DiSEqC position need no such treatment. The DiSEqC read sits outside the try block, so a failure there leaves the constructor with an exception and no LNB exists to be saved with a false position; the satellite read probably behaves the same way and deserves a quick check. Their writes in CopyTo stay as they are, and the frequencies still follow them in the order low, high, switch, each with its failure swallowed separately. LowFrequency, HighFrequency and SwitchFrequency remain plain integer properties, so callers compile unchanged.

Tests should use a parameter object that can throw for a chosen property and records its writes. One case fails the high read and checks that the switch value is the stored one, that the high getter gives 10600000, and that CopyTo writes low and switch but not high. A second assigns the high frequency after the failed read, once with another number and once with 10600000, and expects a write both times. A third saves a newly made LNB and expects all three defaults. A last one makes the low write throw and checks that high and switch are still written.

@@ -1,8 +1,9 @@
 /*
  * Holds one LNB's satellite code, DiSEqC position and three frequencies, plus the channel-manager
  * id of the list item it came from. One constructor makes a new LNB with default frequencies and
- * no id. The other reads every field from a channel parameter object, and CopyTo writes the same
- * fields back into one. GetChannelList asks the channel manager for the channels on this LNB.
+ * no id. The other reads every field from a channel parameter object. CopyTo writes the satellite
+ * code, position and frequencies back into one, leaving out any frequency that could not be read
+ * and has not been set since. GetChannelList asks the channel manager for the channels on this LNB.
  */
 namespace BraviVia.PMC.Plugins.PVR
 {
@@ -11,9 +12,13 @@
 		private PvrChannelManagerListItemObjectID _id;
 		private int _satelliteCode;
 		private DiSEqCType _diSEqC;
-		private int _lowFrequency;
-		private int _highFrequency;
-		private int _switchFrequency;
+		// Each frequency is declared with the property it is stored under and its default value.
+		private readonly StoredFrequency _lowFrequency = new StoredFrequency(
+			(int) Interop.TaldeVel._ChannelProperty.propChannelLnbLowFrequency, 9750000);
+		private readonly StoredFrequency _highFrequency = new StoredFrequency(
+			(int) Interop.TaldeVel._ChannelProperty.propChannelLnbHighFrequency, 10600000);
+		private readonly StoredFrequency _switchFrequency = new StoredFrequency(
+			(int) Interop.TaldeVel._ChannelProperty.propChannelLnbSwitchFrequency, 11700000);
         private PvrComponent _pvrComponent;
         private BraviVia.PMC.Plugins.PVR.Configuration.LNBSettings _settings;
 
@@ -22,10 +27,7 @@
             _pvrComponent = pvrComponent;
 			_id = null;
 			_diSEqC = diSEqC;
-			// Default frequencies; the reading constructor starts from the same values.
-			_lowFrequency = 9750000;
-			_highFrequency = 10600000;
-			_switchFrequency = 11700000;
+			// The frequencies keep the defaults they are declared with, and CopyTo writes them.
 		}
 
 
@@ -47,25 +49,17 @@
 			paramDisp.GetLongParam((int) Interop.TaldeVel._ChannelProperty.propChannelLnbDiSEqCPosOpt, ref diSEqC);
 			_diSEqC = (DiSEqCType) diSEqC;
 
-			_lowFrequency = 9750000;
-			_highFrequency = 10600000;
-			_switchFrequency = 11700000;
-
-			// The three frequency reads share one try block, so a throw keeps defaults for the
-			// failing read and every read after it. For example, a failing high-frequency read
-			// keeps the low value already read but leaves the default high and switch values.
-			try
-			{
-				paramDisp.GetLongParam((int) Interop.TaldeVel._ChannelProperty.propChannelLnbLowFrequency, ref _lowFrequency);
-				paramDisp.GetLongParam((int) Interop.TaldeVel._ChannelProperty.propChannelLnbHighFrequency, ref _highFrequency);
-				paramDisp.GetLongParam((int) Interop.TaldeVel._ChannelProperty.propChannelLnbSwitchFrequency, ref _switchFrequency);
-			}
-			catch {}
+			// Each frequency is read on its own, so a failing read keeps the default for that
+			// frequency only and does not stop the others.
+			_lowFrequency.ReadFrom(paramDisp);
+			_highFrequency.ReadFrom(paramDisp);
+			_switchFrequency.ReadFrom(paramDisp);
 		}
 
 		/// <summary>
 		/// Each field is written in its own try block, so one failing write does not stop the rest
-		/// and every failure is swallowed. The id is not written.
+		/// and every failure is swallowed. A frequency that could not be read and has not been set
+		/// since is left out, so its default never replaces a stored value. The id is not written.
 		/// </summary>
 		public void CopyTo(Interop.TaldeVel.IGetSetParamDisp paramDisp)
 		{
@@ -79,21 +73,9 @@
 				paramDisp.SetLongParam((int) Interop.TaldeVel._ChannelProperty.propChannelLnbDiSEqCPosOpt, (int) _diSEqC);
 			}
 			catch {}
-			try
-			{
-				paramDisp.SetLongParam((int) Interop.TaldeVel._ChannelProperty.propChannelLnbLowFrequency, _lowFrequency);
-			}
-			catch {}
-			try
-			{
-				paramDisp.SetLongParam((int) Interop.TaldeVel._ChannelProperty.propChannelLnbHighFrequency, _highFrequency);
-			}
-			catch {}
-			try
-			{
-				paramDisp.SetLongParam((int) Interop.TaldeVel._ChannelProperty.propChannelLnbSwitchFrequency, _switchFrequency);
-			}
-			catch {}
+			_lowFrequency.WriteTo(paramDisp);
+			_highFrequency.WriteTo(paramDisp);
+			_switchFrequency.WriteTo(paramDisp);
 		}
 
 		public PvrChannelManagerListItemObjectID Id
@@ -136,11 +118,11 @@
 		{
 			get
 			{
-				return _lowFrequency;
-			}
-			set
-			{
-				_lowFrequency = value;
+				return _lowFrequency.Value;
+			}
+			set
+			{
+				_lowFrequency.Value = value;
 			}
 		}
 
@@ -148,11 +130,11 @@
 		{
 			get
 			{
-				return _highFrequency;
-			}
-			set
-			{
-				_highFrequency = value;
+				return _highFrequency.Value;
+			}
+			set
+			{
+				_highFrequency.Value = value;
 			}
 		}
 
@@ -160,11 +142,11 @@
 		{
 			get
 			{
-				return _switchFrequency;
-			}
-			set
-			{
-				_switchFrequency = value;
+				return _switchFrequency.Value;
+			}
+			set
+			{
+				_switchFrequency.Value = value;
 			}
 		}
 
@@ -185,5 +167,61 @@
 		{
 			return PvrChannelManager.Instance.GetChannelList(_pvrComponent, this) as PvrChannelList;
 		}
+
+		/// <summary>
+		/// One frequency and the channel property it is stored under. It remembers when its value is
+		/// only the default kept after a failed read, so that the default is not written back.
+		/// </summary>
+		private class StoredFrequency
+		{
+			private readonly int _property;
+			private int _value;
+			private bool _readFailed;
+
+			public StoredFrequency(int property, int defaultValue)
+			{
+				_property = property;
+				_value = defaultValue;
+			}
+
+			public int Value
+			{
+				get
+				{
+					return _value;
+				}
+				set
+				{
+					_value = value;
+					// A value that was set on purpose is written, even if it equals the default.
+					_readFailed = false;
+				}
+			}
+
+			public void ReadFrom(Interop.TaldeVel.IGetSetParamDisp paramDisp)
+			{
+				int stored = _value;
+				try
+				{
+					paramDisp.GetLongParam(_property, ref stored);
+					Value = stored;
+				}
+				catch
+				{
+					_readFailed = true;
+				}
+			}
+
+			public void WriteTo(Interop.TaldeVel.IGetSetParamDisp paramDisp)
+			{
+				if (_readFailed)
+					return;
+				try
+				{
+					paramDisp.SetLongParam(_property, _value);
+				}
+				catch {}
+			}
+		}
 	}
 }
